Restoring a saved dock layout checks one node at a time, as the serializer reaches each node. A bad node deep in the tree is only found partway through the rebuild. Its failure message also does not say where in the tree it sits. Callers that prefer to reject a broken layout outright, rather than get a partly collapsed one, have no way to check the whole tree first.

Please add a public whole-tree check. It should:
- apply the same per-node rules as today;
- stop at the first bad node;
- report that node's position in the tree (for example "root.second.first") with the reason;
- refuse trees that nest too deep or loop back on themselves, so it cannot run forever.

Today `NodeData.TryPrepareForRestore` handles a single node. It rejects a type other than Split or Window. It then normalizes the payload and checks that exactly one matching payload is present. Finally it hands off to the payload's own validator.

For a split, that validator only looks at the split itself. The direction must be a defined `SplitDirection`, and at least one child must be non-null. The comment in that method says so directly: children are checked when DockSerializer restores them one by one. From the serializer's usage, `ToNode` calls `TryPrepareForRestore` on each node and recurses into `splitData.first` and `splitData.second` as it builds the `SplitNode`.

That per-node approach is lenient by design. `HasAnyChild` is documented as enough to restore, because the serializer collapses a split down to whichever child survives. The result is that a layout with a bad leaf still restores, only with a shape different from what was saved.

Some callers want the opposite. Before throwing away the current layout, they want to know that the saved one will come back exactly as saved. With today's API they would have to walk the tree themselves, repeating the split/window dispatch.

The failure reason is also weak for diagnosis. Take "targetId가 0인 창은 복원할 수 없습니다." It says what is wrong but not which of possibly many windows is wrong.

So the feature I want is a public `TryPrepareTreeForRestore(out string failureReason)` on `NodeData`. It:
- applies `TryPrepareForRestore` to the node it is called on and to every node under it;
- stops at the first failure;
- prefixes the reason with a dotted path built from the child field names, starting at a root name.

I'll expose that root name as `RootPath = "root"`, so the paths read "root", "root.first", "root.second.first", and so on. These match the serialized field names `first` and `second`, so someone reading the saved data can follow them directly.

I'm not changing `TryPrepareForRestore` itself. The serializer relies on its exact single-node behaviour, messages and return values, and every existing test path goes through it. The tree check is purely additive and reuses it, so the rules can't drift apart.

Putting the recursion inside `TryPrepareForRestore` would make the serializer validate every subtree repeatedly as it descends. It would also change the lenient collapse behaviour into a strict one, which nobody asked for.

The recursion is split between the two classes, because `NodeData` knows nothing about a split's children except through `split`. `NodeData` gets an internal overload taking the current path and depth. It:
- checks depth;
- runs `TryPrepareForRestore` and prefixes any failure with the path;
- for a split node, delegates to a new internal `SplitNodeData.TryPrepareChildrenForRestore(path, depth, out failureReason)`.

That helper visits `first` then `second` with `path + ".first"` and `path + ".second"` at `depth + 1`. It skips a null child, which matches the serializer collapsing a one-child split.

A split with both children null never reaches the helper. `TryValidateForRestore` already rejects it with the "자식 노드가 없습니다" message, and that message comes back prefixed with the split's path. For a window node the overload returns true with an empty reason once `TryPrepareForRestore` succeeds.

Order matters. Visiting `first` before `second` makes the reported node the first bad one in a depth-first, first-child-first walk. That order is deterministic and easy to test.

The other new risk is unbounded recursion. Unity's serializer won't produce a cycle from saved data. But a tree assembled in code could point a split's child back at an ancestor: `SplitNodeData` has public mutable `first` and `second` fields, and the tests already build nodes by hand. A cycle there would make the walk recurse until the stack overflows.

I'll add a public `MaxRestoreDepth` of 64. The root is depth 0, and a node whose depth exceeds 64 fails with a path-prefixed message saying the tree is too deep. That allows 65 levels, far beyond any real dock layout, while turning a cycle into an ordinary false result.

I prefer a depth cap to tracking visited nodes in a set. The cap needs no extra allocation and also catches pathologically deep but acyclic trees. It is also trivially explained in the failure reason.

A side effect needs to be stated plainly. `TryPrepareForRestore` normalizes: it clamps a split's ratio through `DockLayoutRules.ClampSplitRatio` and drops a stray second payload. The tree walk therefore mutates every node it visits, and nodes visited before a failure stay normalized even when the method returns false.

That is the same mutation the serializer would make during restore, so it is harmless. I'll still say it in the doc comment rather than let someone assume the check is read-only.

Calling the tree check and then `DockSerializer.ToNode` normalizes twice. Clamping an already clamped ratio gives the same ratio, so that is also harmless.

Two examples show the difference.

First, a split whose `first` is `WindowNodeData.Create(WindowType.Graph, WindowMode.ProtoType, 3)` and whose `second` is the same with id 0. Today `TryPrepareForRestore` on the root returns true. Only when the serializer reaches the second child does it fail with "targetId가 0인 창은 복원할 수 없습니다." The new tree check returns false up front with "root.second: targetId가 0인 창은 복원할 수 없습니다."

Second, a window nested as root.first.first whose mode is any defined mode other than `ProtoType`. The new check yields "root.first.first: ProtoType 이외의 WindowMode는 복원할 수 없습니다. (…)", with the mode name filled in by the existing message. A fully valid tree returns true with an empty reason, and every split ratio in it ends up clamped.

Beyond the new members, two comments need mending. The file header should mention that a whole-tree check exists. The comment in `TryPrepareForRestore`, which says children are only checked by the serializer, should mention the up-front alternative.

`HasAnyChild`'s comment stays accurate, since the new helper honours the same one-child rule. Nothing the serializer or the tests call changes signature or behaviour.

A test should pin down:
- the path prefix for a failure at the second child and at a grandchild;
- that `first` is reported before `second` when both are bad;
- that a split with one null child passes;
- that an unsupported root type reports "root: 지원하지 않는 NodeType입니다. (Unknown)";
- that a hand-made cycle, such as a split's `first` set to its own containing `NodeData`, returns false with the depth message instead of overflowing the stack;
- that a valid tree's ratios are clamped after the call, for example 0.9 coming back as 0.7 under the existing rules.

@@ -4,6 +4,8 @@
  * and up to two child NodeData, and WindowNodeData names the window to respawn.
  * TryPrepareForRestore normalizes a node and then validates it, and its checks decide which saved
  * nodes DockSerializer rebuilds.
+ * TryPrepareTreeForRestore runs the same checks over a whole tree up front and reports the path of
+ * the first node that fails, for callers that would rather reject a layout than restore it partly.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,19 @@
     public bool IsSupportedNodeType => IsSplitNode || IsWindowNode;
 
     /// <summary>
+    /// Name of the top node in the paths that TryPrepareTreeForRestore reports, such as
+    /// "root.first.second".
+    /// </summary>
+    public const string RootPath = "root";
+
+    /// <summary>
+    /// Deepest nesting TryPrepareTreeForRestore walks before failing. The root is depth 0. A tree
+    /// built in code can point a split back at one of its ancestors, and this bound keeps the walk
+    /// from recursing forever.
+    /// </summary>
+    public const int MaxRestoreDepth = 64;
+
+    /// <summary>
     /// Exactly one payload must be set and it must match type, so a Split node that also carries a
     /// window payload fails.
     /// </summary>
@@ -83,13 +98,48 @@
         }
 
         // Only this node is validated here; children are checked when DockSerializer restores them
-        // one by one.
+        // one by one, or all at once beforehand through TryPrepareTreeForRestore.
         if (IsSplitNode)
         {
             return split.TryValidateForRestore(out failureReason);
         }
 
         return window.TryValidateForRestore(out failureReason);
+    }
+
+    /// <summary>
+    /// Prepares and validates this node and every node below it, stopping at the first failure.
+    /// The failure reason starts with the path of the failing node, for example
+    /// "root.second: ...". A null child of a split is skipped, as DockSerializer collapses the split
+    /// into the other child. Like TryPrepareForRestore this normalizes each node it visits, so nodes
+    /// visited before a failure stay normalized even when the result is false.
+    /// </summary>
+    public bool TryPrepareTreeForRestore(out string failureReason)
+    {
+        return TryPrepareTreeForRestore(RootPath, 0, out failureReason);
+    }
+
+    internal bool TryPrepareTreeForRestore(string path, int depth, out string failureReason)
+    {
+        if (depth > MaxRestoreDepth)
+        {
+            failureReason = $"{path}: 레이아웃 트리 깊이가 {MaxRestoreDepth}을(를) 넘습니다.";
+            return false;
+        }
+
+        if (!TryPrepareForRestore(out string nodeFailureReason))
+        {
+            failureReason = $"{path}: {nodeFailureReason}";
+            return false;
+        }
+
+        if (IsSplitNode)
+        {
+            return split.TryPrepareChildrenForRestore(path, depth, out failureReason);
+        }
+
+        failureReason = string.Empty;
+        return true;
     }
 
     public static NodeData CreateSplit(SplitNodeData splitData)
@@ -154,6 +204,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Walks both children for NodeData.TryPrepareTreeForRestore, first before second. A null child
+    /// is skipped, matching the collapse DockSerializer applies, so only children that are present
+    /// must pass.
+    /// </summary>
+    internal bool TryPrepareChildrenForRestore(string path, int depth, out string failureReason)
+    {
+        if (first != null && !first.TryPrepareTreeForRestore($"{path}.first", depth + 1, out failureReason))
+        {
+            return false;
+        }
+
+        if (second != null && !second.TryPrepareTreeForRestore($"{path}.second", depth + 1, out failureReason))
+        {
+            return false;
+        }
+
+        failureReason = string.Empty;
+        return true;
+    }
+
     public static SplitNodeData Create(SplitDirection direction, float ratio, NodeData first, NodeData second)
     {
         SplitNodeData splitData = new SplitNodeData
